A reader of the GSTR-3B result cannot tell a code that is missing from one that is zero. If the answer carries no status, `status` reads 0, exactly as if the service had sent 0. `httpStatusCode` on the error does the same. An unexpected or incomplete answer can therefore pass for a real outcome of the upload. Make it possible to ask the result whether its status was given, and the error whether its HTTP status code was given. Existing code that reads or sets these two values must keep compiling and get the same numbers as today.

`status` and `httpStatusCode` are each backed by a plain `int`, and the getters hand that field straight back. An `int` field starts at zero, so a result whose status is never assigned reads 0, and so does a result whose status is assigned 0. By the time anyone reads the property, the difference has gone. No check on the reader's side can recover it, so the fix has to sit in these holders, at the point where the value arrives.

This matters because the result is filled from text that the program does not control. `frm_GSTR3BCaptcha` runs `JsonConvert.DeserializeObject` on the upload response, and by default Json.NET ignores members it does not know and leaves alone those that are absent. A JSON object of quite another shape therefore still yields a `GSTNResultOfGSTR3B` without complaint. Its status is 0 and its `error` is null, which looks like a quiet, genuine answer.

Take two bodies, `{}` and `{"status":0}`. Under the present lines both give `status` 0 and `error` null, and nothing on the object separates them. Under the new lines both still give `status` 0, but `HasStatus()` is false for the first and true for the second. The error behaves alike: `{"status":1,"error":{"errorCode":"E1"}}` gives an `httpStatusCode` of 0 both before and after, and `HasHttpStatusCode()` now answers false, so the zero is known to be a gap and not a code that was sent.

The obvious alternative is to make the two public properties `int?`. That is the most direct model, but it breaks any reader that assigns `status` to an `int`, and the form that deserializes the result probably reads it that way. A different default such as -1 would also mark the gap, but it changes the number that existing code gets and could collide with a value the service may send. I prefer to keep both properties as `int` and put the nullable type only behind them, with `GetValueOrDefault()` preserving today's zero.

A separate boolean beside each `int` would work too, but then two fields have to be kept in step. With `int?` the value and the fact that it was given are a single piece of state, and the setters stay as they are because an `int` converts to `int?` implicitly. The setter must count an assigned zero as given, and it does: `HasValue` depends on assignment, not on the number. Nothing returns the holder to the unassigned state afterwards, which suits an object that is filled once and then read.

I make the two questions methods and not properties for a reason tied to how these classes are used. Json.NET writes public readable properties by default, so a boolean property would turn up as an additional member if a result were ever serialized. Methods are not part of that contract, and the private nullable fields are not either. The names also stay clear of the `Specified` suffix, which Json.NET treats specially.

The behaviour around the edges stays put. An explicit JSON null for either code still meets an `int` property, so Json.NET should reject it just as it does now; accepting it would be a separate decision. A missing `error` remains null, so the HTTP status question can only be asked once an error is there. The header comment says that no class holds logic and that every property simply reads its own field, which is no longer quite true, so it has to change, and the class comments should explain what a zero means.

Tests should pin the two bodies above, with the unchanged zero and the differing answer from `HasStatus()`, then an error with no HTTP status code, one with 0 and one with 500. A newly constructed holder should answer false until its property is set. One further test should serialize a result and check that no new member appears. The form does not benefit until it asks `HasStatus()` before trusting a zero; where exactly it branches on the status still has to be checked, and that belongs in a separate step.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders describe a result with an integer status and an optional error. The error
  * carries a code, a message, an HTTP status code, a list of stack frames and a list of untyped
- * suppressed entries. None of the classes holds logic: every property reads and writes its own
- * backing field, and nothing is shared between instances.
+ * suppressed entries. Every property reads and writes its own backing field, and nothing is
+ * shared between instances. The two status codes also remember whether they were assigned, so
+ * that a code missing from the answer can be told from a code of zero.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,14 @@
     /// <summary>
     /// The constructor creates no lists, so stackTrace and suppressedExceptions stay null until
     /// assigned. Readers must check for null before iterating them.
+    /// httpStatusCode reads zero until assigned; HasHttpStatusCode tells whether that zero was
+    /// given or is only the default.
     /// </summary>
     public class GSTNResultOfGSTR3BError
     {
         private string _errorCode;
         private string _message;
-        private int _httpStatusCode;
+        private int? _httpStatusCode;
         private List<GSTNResultOfGSTR3BStackTrace> _stackTrace;
         private List<object> _suppressedExceptions;
         public GSTNResultOfGSTR3BError()
@@ -69,8 +72,16 @@
         }
         public int httpStatusCode
         {
-            get { return _httpStatusCode; }
+            get { return _httpStatusCode.GetValueOrDefault(); }
             set { _httpStatusCode = value; }
+        }
+        /// <summary>
+        /// True once httpStatusCode has been assigned, even if the value is zero. This is a method
+        /// so that serializers do not write it out as a member of the error.
+        /// </summary>
+        public bool HasHttpStatusCode()
+        {
+            return _httpStatusCode.HasValue;
         }
         public List<GSTNResultOfGSTR3BStackTrace> stackTrace
         {
@@ -86,18 +97,29 @@
 
     /// <summary>
     /// error is null unless it is set, so code that receives only a status must not dereference it.
+    /// status reads zero until assigned, so an answer without a status looks like a status of zero.
+    /// Call HasStatus before relying on a zero.
     /// </summary>
     public class GSTNResultOfGSTR3B
     {
-        private int _status;
+        private int? _status;
         private GSTNResultOfGSTR3BError _error;
         public GSTNResultOfGSTR3B()
         {
         }
         public int status
         {
-            get { return _status; }
+            get { return _status.GetValueOrDefault(); }
             set { _status = value; }
+        }
+        /// <summary>
+        /// True once status has been assigned, even if the value is zero. False means that the
+        /// answer carried no status at all. This is a method so that serializers do not write it
+        /// out as a member of the result.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return _status.HasValue;
         }
         public GSTNResultOfGSTR3BError error
         {
